The CRC-32 routine that checks data exchanged with the programmer runs the register one bit at a time: every byte costs eight shift-and-test steps. Its name promises work on four bytes at a time, but it does nothing of the kind. Checksumming a whole firmware image is therefore far slower than it needs to be, on a path the user waits on.

The routine should work through the data four bytes per step, from lookup tables built once and shared by all threads. Its results must stay bit-for-bit identical, including when a CRC is continued from an earlier value.

Today `crc32_4bytes` inverts `previousCrc32`, xors in one byte, and runs eight rounds of "shift right, xor 0xEDB88320 if the low bit was set" before it takes the next byte. At the end it inverts the register again. That is the textbook reflected CRC-32 and it is correct. It is also the slowest form of it: a data-dependent branch eight times per byte, with no use of the fact that the eight steps for a given register byte always give the same result. The name ends in `4bytes`, which suggests the four-bytes-per-step method was intended and never written. The caller computes `crc32_4bytes(ptr, num, 0u)` over a buffer, and a buffer that holds a firmware image is the case where the per-byte cost adds up.

The cure is the usual one. The first step is a 256-entry table: entry i is the register after eight bit steps starting from i. One byte then costs a single lookup, `T0[(crc ^ b) & 0xFF] ^ crc >> 8`. Slicing-by-4 goes further with three more tables, where `T_k[i] = T0[T_{k-1}[i] & 0xFF] ^ T_{k-1}[i] >> 8`. With those, four input bytes xored into the register as a little-endian word fold in one step: `T3[c & 0xFF] ^ T2[c >> 8 & 0xFF] ^ T1[c >> 16 & 0xFF] ^ T0[c >> 24]`. That is what the name already promises, so I implement slicing-by-4 and not slicing-by-8 or some other width. The signature and the result stay exactly as they are.

The tables need 4 × 256 × 4 = 4096 bytes. I keep them in one block, with table k starting at entry k × 256, so the inner loop indexes a single `uint*` at offsets 0, 256, 512 and 768. Most of what this file keeps in static storage is a raw pointer in a static field, so a raw block fits. I allocate it with `Marshal.AllocHGlobal` from `System.Runtime.InteropServices`, which the file already imports. That way the allocation and its release are a pair I know match, and I do not have to guess which native allocator frees what `@new` hands out.

When to build the tables is the real design question. One option is to build them in `ajf`, the native initialiser the start-up runs. That would tie a pure function to the start-up order, and a CRC computed before `ajf` would read an empty table. Another option is to build them under the `kj` lock through `ub`/`uc`. That lock belongs to the engine and the listener, and taking it inside a checksum would couple unrelated work and add contention. Lazy construction with a lock-free publish is simpler. The first caller builds a private block, then installs it with `Interlocked.CompareExchange` on an `IntPtr` field. If another thread won the race, the loser frees its own block and uses the winner's. Every caller therefore gets a complete table, and at most one block survives. A plain read of the field serves as the fast path. The block is fully written before the interlocked exchange, which is a full fence, so a reader that sees a non-zero pointer sees finished tables.

The field is an `IntPtr` and not a `uint*` because `Interlocked.CompareExchange` takes it by ref, and a pointer field cannot be passed that way. That is also why the file gains `using System;` for `IntPtr` and `using System.Threading;` for `Interlocked`. Neither namespace clashes with the types this file already names. I convert the stored handle back with `ToPointer()` and do not cast `IntPtr` straight to `uint*`.

The eight bit steps do not disappear; they move into a small helper, `crc32_bitstep`. It takes a register value and returns it after the eight shift/xor rounds, exactly as the old inner loop did. The table builder fills T0 with `crc32_bitstep(i)` for i from 0 to 255. T1 to T3 come from the recurrence above. The polynomial therefore stays written in one place, and the tables are by construction what the old loop computed.

In the new body the register starts as `~previousCrc32`, as before. While at least four bytes remain, I xor in `data[0] | data[1] << 8 | data[2] << 16 | data[3] << 24` and fold with the four tables. I assemble the word from bytes and do not read `*(uint*)data`. That costs almost nothing, and it removes any question of alignment: `data` can point anywhere, including one byte into a report buffer, and no alignment head loop is needed. The one to three bytes left over go through the single-table step. The result is `~num`, as before.

The edge cases follow. A length of 0 skips both loops, so the function returns `~~previousCrc32`, which is `previousCrc32`, the same as today. Lengths 1 to 3 use only the tail loop. A null `data` with length 0 is never read, as today. Continuation is unchanged: feeding a buffer in two calls, the second with the first's result as `previousCrc32`, gives the same value as one call over the whole buffer. The inversion at entry and exit is the same, and the table steps are exact substitutes for the bit steps, whatever the split and whether or not the split point is a multiple of four.

Here is a worked example. Take a single zero byte with `previousCrc32` 0. Under the present lines the register starts at 0xFFFFFFFF and the xor leaves it unchanged. The eight rounds give 0x2DFD1072, and the inverted result is 0xD202EF8D. Under the new lines the tail loop looks up `T0[0xFF]`, which `crc32_bitstep(0xFF)` builds as 0x2D02EF8D. It xors that with `0xFFFFFFFF >> 8` = 0x00FFFFFF, giving 0x2DFD1072, and the inverted result is again 0xD202EF8D. The nine ASCII bytes "123456789" with a start of 0 give the standard check value 0xCBF43926 today. With the new code the first eight bytes go through two slicing steps and the last byte through the tail, and the result must still be 0xCBF43926.

On cost: per four bytes, the new loop does four table loads and a few shifts and xors. The present code does thirty-two conditional rounds. Building the tables takes about 2,048 bit rounds plus 768 lookups, once per process, on the first checksum.

I leave the doc comment's contract as it is, because the polynomial and the meaning of `previousCrc32` do not change. I add one sentence on how the work is split, and a comment on the new field that states the table layout, so anyone reading the indexing arithmetic can find the layout explained. No caller changes: `crc32_4bytes(ptr, num, 0u)` keeps its signature, its `uint` result and its value.

I deliberately do not free the tables on shutdown in `ud` or `act`. A checksum could still run after those, and 4 KB that live as long as the process cost nothing. Freeing them would only bring back the "used before built" problem in reverse.

A test should pin down equality with the bitwise form. It should compare `crc32_4bytes` against a plain eight-round reference for every length from 0 to a few dozen, at start offsets 0 to 3 into a buffer of random bytes, and with several `previousCrc32` values including 0 and 0xFFFFFFFF. It should check the two fixed vectors above, 0xD202EF8D for one zero byte and 0xCBF43926 for "123456789". It should check continuation: splitting a buffer at every position and chaining the two calls gives the single-call result. Finally, it should run the function from several threads at once while the tables are still unset, and every thread should get the correct value.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -26,6 +28,10 @@
     [FixedAddressValueType()]
     internal static _RTL_CRITICAL_SECTION kj;
 
+    // The slicing-by-4 lookup tables of crc32_4bytes: four tables of 256 entries in one block,
+    // table k starting at entry k * 256. Built on first use; IntPtr.Zero until then.
+    internal static IntPtr crcSliceTables;
+
     /// <summary>
     /// Writes the first len bytes of fm as one report on fh. Returns the bytes written, 0 when the
     /// write failed.
@@ -50,22 +56,81 @@
 
     /// <summary>
     /// CRC-32 (reflected polynomial 0xEDB88320) continuing from previousCrc32; 0 starts a new one.
+    /// Works four bytes per step through the slicing-by-4 tables, the remaining bytes one at a time.
     /// </summary>
     internal static unsafe uint crc32_4bytes(byte* data, uint length, uint previousCrc32)
     {
+        uint* tables = crc32_tables();
         uint num = ~previousCrc32;
+        while (length >= 4)
+        {
+            num ^= (uint)(*data | data[1] << 8 | data[2] << 16 | data[3] << 24);
+            num = tables[768 + (num & 0xFF)] ^ tables[512 + (num >> 8 & 0xFF)] ^ tables[256 + (num >> 16 & 0xFF)] ^ tables[num >> 24];
+            data += 4;
+            length -= 4;
+        }
+
         while (length != 0)
         {
-            num ^= *(data++);
-            for (int i = 0; i < 8; i++)
+            num = tables[(num ^ *(data++)) & 0xFF] ^ num >> 8;
+            length--;
+        }
+
+        return ~num;
+    }
+
+    /// <summary>
+    /// Runs the eight bit steps of the CRC-32 register (polynomial 0xEDB88320) over value, into
+    /// which the next byte has already been xored.
+    /// </summary>
+    internal static uint crc32_bitstep(uint value)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            value = (value & 1) != 0 ? value >> 1 ^ 0xEDB88320u : value >> 1;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the slicing-by-4 tables, building them on first use. Table 0 holds the register after
+    /// eight bit steps from each byte value; table k holds table k - 1 advanced by one more byte of
+    /// zeros. A thread that loses the race to publish frees its block and uses the published one.
+    /// </summary>
+    internal static unsafe uint* crc32_tables()
+    {
+        IntPtr current = crcSliceTables;
+        if (current != IntPtr.Zero)
+        {
+            return (uint*)current.ToPointer();
+        }
+
+        IntPtr block = Marshal.AllocHGlobal(4096);
+        uint* built = (uint*)block.ToPointer();
+        for (uint i = 0; i < 256; i++)
+        {
+            built[i] = crc32_bitstep(i);
+        }
+
+        for (uint i = 0; i < 256; i++)
+        {
+            uint num = built[i];
+            for (uint k = 1; k < 4; k++)
             {
-                num = (num & 1) != 0 ? num >> 1 ^ 0xEDB88320u : num >> 1;
+                num = built[num & 0xFF] ^ num >> 8;
+                built[k * 256 + i] = num;
             }
-
-            length--;
-        }
-
-        return ~num;
+        }
+
+        IntPtr previous = Interlocked.CompareExchange(ref crcSliceTables, block, IntPtr.Zero);
+        if (previous != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(block);
+            return (uint*)previous.ToPointer();
+        }
+
+        return built;
     }
 
     // Native initialiser of the lock, run by the start-up.
